Clouds only ever draw the first two sprites in their Clouds list, however many art variants are assigned in the inspector. The cross-fade can also pick the same sprite the layer just faded out, so nothing visibly changes, and a list with a single entry throws. Each fade should draw from every assigned sprite and bring a different one whenever more than one exists.

When a layer in DoAnimation fades to zero alpha, it picks its next sprite with Clouds[UnityEngine.Random.Range(0, 2)]. The int overload of Range excludes its max, so the index is always 0 or 1, and the comment above says so outright: only the first two sprites are used and the list needs at least two entries. Any third or later sprite added in the inspector is dead weight. The same pick can also land on the sprite the layer was already showing, so the cross-fade ends on the same art. With a one-entry list, index 1 is out of range roughly every other fade.

I want a small private helper that takes the sprite the layer currently shows and returns the next one from the whole list. Both layers then call it in place of the fixed index. I prefer this to raising the literal 2 to Clouds.Count at each call site. That alone would fix the unused sprites, but it would still allow repeats, and it would duplicate the logic in both branches.

To avoid repeats without skewing the odds, I find the current sprite's index with IndexOf. I draw from Count - 1 slots and step past the current index when the draw reaches it, so every other sprite is equally likely. Re-rolling or stepping to the next index on a collision would be simpler. But stepping doubles the chance of the sprite after the current one, and re-rolling is needless work. If the current sprite is not in the list, for example a different sprite set on the renderer in the scene, IndexOf returns -1 and the draw covers the whole list.

Edge cases: an empty or null list keeps the current sprite rather than throwing, which matters because Tick keeps running the animation every frame. A single-entry list always returns that entry. Duplicate entries are allowed; IndexOf finds the first, so a duplicate can still come up, which seems acceptable. The comment claiming only two sprites are used becomes false and goes; the summary on DoAnimation, which says each layer picks a new sprite when fully transparent, stays accurate. Nothing outside the class sees this, since the helper is private and no public member changes. A test should pin down three things. Over many calls with four sprites, every index except the current one appears and the current one never does. A single-entry list always returns that entry without throwing. An empty list returns the sprite passed in.

As an example, take four sprites with Cloud1 showing index 1. Today the next sprite is index 0 or 1 with equal odds, so half the fades change nothing and indices 2 and 3 never show. With the helper, currentIndex is 1 and the draw is Range(0, 3). A draw of 0 stays 0, and draws of 1 and 2 become 2 and 3, so each of 0, 2 and 3 comes up a third of the time. With a one-sprite list, today Range(0, 2) can return 1 and throws; with the helper it always returns Clouds[0].

@@ -238,9 +238,7 @@
                 if (_cloud1Color.a <= 0)
                 {
                     _cloud1Color.a = 0f;
-                    // The int Range excludes 2, so only the first two sprites in Clouds are used.
-                    // The list needs at least two entries.
-                    Cloud1.sprite = Clouds[UnityEngine.Random.Range(0, 2)];
+                    Cloud1.sprite = PickCloudSprite(Cloud1.sprite);
                     _flipCloud1 = true;
                 }
 
@@ -253,7 +251,7 @@
                 if (_cloud2Color.a <= 0)
                 {
                     _cloud2Color.a = 0f;
-                    Cloud2.sprite = Clouds[UnityEngine.Random.Range(0, 2)];
+                    Cloud2.sprite = PickCloudSprite(Cloud2.sprite);
                     _flipCloud2 = true;
                 }
 
@@ -266,6 +264,41 @@
                 Cloud1.color = _cloud1Color;
                 Cloud2.color = _cloud2Color;
             }
+        }
+
+        /// <summary>
+        /// Picks the next sprite for a layer from the whole Clouds list. With more than one sprite
+        /// it never returns the one the layer already shows, and every other sprite is equally
+        /// likely. An empty list keeps the current sprite.
+        /// </summary>
+        private Sprite PickCloudSprite(Sprite current)
+        {
+            if (Clouds == null || Clouds.Count == 0)
+            {
+                return current;
+            }
+
+            if (Clouds.Count == 1)
+            {
+                return Clouds[0];
+            }
+
+            var currentIndex = Clouds.IndexOf(current);
+
+            if (currentIndex < 0)
+            {
+                return Clouds[UnityEngine.Random.Range(0, Clouds.Count)];
+            }
+
+            // Draw from the other sprites only, stepping past the current index.
+            var index = UnityEngine.Random.Range(0, Clouds.Count - 1);
+
+            if (index >= currentIndex)
+            {
+                index++;
+            }
+
+            return Clouds[index];
         }
 
         private void OnCollisionEnter2D(Collision2D collision)
